When the Alianzas service refuses a login, the reason it sends back is lost. A SOAP fault ends in a generic "no elements" error, and a reply that lacks an expected value such as the token ends in a bare NullReferenceException, even when the reply carries its own error text. Whoever investigates a failed login learns nothing useful.

Both failures should say what the reply lacked and include the service's explanation when it gives one. It is fine for a missing value to raise InvalidOperationException, as a missing response does. Replies that are read successfully today must give the same result.

HandleResonde parses the reply, filters the descendants down to LoginWSResponse, projects each into a LoginWSRP and takes First. That works for a complete reply and is unhelpful for anything else. The existing comment admits as much: apart from textoError, any missing child throws NullReferenceException, and a reply with no LoginWSResponse makes First throw. In both cases the XML in hand may well explain the failure, and the code discards that explanation.

Take a reply whose body holds a fault with the faultstring "Operador no valido" and no LoginWSResponse. Under the present lines the Where yields nothing, and First raises an InvalidOperationException that only says the sequence contains no elements. Under the new lines the same exception type is raised with the message "LoginWS reply has no LoginWSResponse: Operador no valido". I look up faultstring by local name, as is done for the response element, so a prefix on it does not matter. If there is no faultstring, or it is blank, the message simply stops after the element name.

The second case is a LoginWSResponse with answerCode 5 and textoError "Operador inactivo" but no token element. Today AnswerCode parses, then reading Value on the absent token throws NullReferenceException, and Message is never reached although the text is there. With the change, the read of token raises InvalidOperationException with "LoginWS reply has no token: Operador inactivo". The exception type does change here, which is deliberate: a dereference failure looks like a defect in our code, while this is a reply we cannot use. It also puts both kinds of unusable reply under one type.

I consider returning a LoginWSRP with null fields instead, so that the caller could look at AnswerCode and Message. I decide against it, because I cannot tell from this code which answer codes mean refusal, and a caller that expects a token would then carry a null onwards and fail further away. Throwing keeps the present contract that a returned object has every field but Message filled. I also leave int.Parse as it is: a non-numeric answerCode still throws FormatException, since the request is about missing content, not malformed numbers.

The query shape has to go, because the fault lookup needs the whole document after the search for the response fails. I keep the document in a local, find the first LoginWSResponse with FirstOrDefault, and build the object directly from it. First on the lazy projection only ever built one object from the first match, so successful replies give the same result. The fields are still read in the same order, and the children are still looked up by their unqualified names. An element that is present but empty still gives an empty string, and an absent textoError still leaves Message null. The old comment describes behaviour that no longer holds, so it is rewritten along with the header's summary of how the reply is read.

LoginService and SessionService both construct this request. If either of them catches NullReferenceException specifically, that handler needs a look, though it seems an unlikely thing to catch. It also still has to be checked that the base class passes the body of a fault reply to HandleResonde, since SOAP services usually send faults with HTTP status 500; if it throws on that status first, the fault text cannot be picked up at this point.

Tests should pin down a complete reply with every field copied, the same reply without textoError giving a null Message, and an empty token staying empty. On the failing side they should cover a fault with and without a faultstring, and a missing token with and without textoError, checking exception type and message each time. One more case with a non-numeric answerCode should confirm that FormatException still comes through.

@@ -2,9 +2,11 @@
  * Builds the SOAP LoginWS request for the Alianzas service and reads its reply into a LoginWSRP.
  * Body takes channel, program, operator and password from the shared settings, so only
  * IdDispositivo varies per instance. HandleResonde receives the response text, picks the
- * LoginWSResponse element and copies its children.
+ * LoginWSResponse element and copies its children. When the reply lacks that element or a required
+ * child, the exception names what is missing and repeats the service's own error text, if any.
  */
 using static WSClient.Settings;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using WSClient.Alianzas.response;
@@ -43,21 +45,38 @@
 
         protected override LoginWSRP HandleResonde(string responseString)
         {
-            // Elements are matched by local name, so any namespace prefix is ignored. Only
-            // textoError may be absent: any other missing child throws NullReferenceException, a
-            // non-numeric answerCode throws FormatException, and a reply with no LoginWSResponse
-            // makes First throw.
-            return XDocument.Parse(responseString).Descendants().Where(x => x.Name.LocalName == "LoginWSResponse").Select(x => new LoginWSRP()
+            // LoginWSResponse and faultstring are matched by local name, so any namespace prefix is
+            // ignored. Only textoError may be absent: any other missing child throws
+            // InvalidOperationException, and a non-numeric answerCode throws FormatException.
+            var document = XDocument.Parse(responseString);
+            var response = document.Descendants().FirstOrDefault(x => x.Name.LocalName == "LoginWSResponse");
+            if (response == null)
             {
-                AnswerCode = int.Parse(x.Element("answerCode").Value),
-                Token = x.Element("token").Value,
-                TerminosyCondiciones = x.Element("terminosycondiciones").Value,
-                AvisoPrivacidad = x.Element("avisoPrivacidad").Value,
-                UrlTerminos = x.Element("urlTerminos").Value,
-                UrlPrivacidad = x.Element("urlPrivacidad").Value,
-                Message = x.Element("textoError")?.Value,
+                var fault = document.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring");
+                throw new InvalidOperationException("LoginWS reply has no LoginWSResponse" + ReasonFrom(fault));
+            }
 
-            }).First();
+            return new LoginWSRP()
+            {
+                AnswerCode = int.Parse(ReadRequired(response, "answerCode")),
+                Token = ReadRequired(response, "token"),
+                TerminosyCondiciones = ReadRequired(response, "terminosycondiciones"),
+                AvisoPrivacidad = ReadRequired(response, "avisoPrivacidad"),
+                UrlTerminos = ReadRequired(response, "urlTerminos"),
+                UrlPrivacidad = ReadRequired(response, "urlPrivacidad"),
+                Message = response.Element("textoError")?.Value,
+            };
+        }
+
+        private static string ReasonFrom(XElement source) =>
+            string.IsNullOrWhiteSpace(source?.Value) ? "" : ": " + source.Value.Trim();
+
+        private static string ReadRequired(XElement response, string name)
+        {
+            var element = response.Element(name);
+            if (element != null) return element.Value;
+
+            throw new InvalidOperationException("LoginWS reply has no " + name + ReasonFrom(response.Element("textoError")));
         }
     }
 }
